A marker-to-diagnosis row carries a diagnosis code, a start date, an end date and an actuality flag, but it cannot say whether it applies to a given case. Each caller has to combine the raw fields itself, and can easily get the last day or a subcode wrong. A row should answer for a diagnosis and a date. Both dates are inclusive, a missing date means no limit, a category code also covers its subcodes, a blank diagnosis matches nothing, and a non-actual row never applies. It should also be possible to pick the applicable rows from a set. Existing behaviour stays.

The class is a classifier that matches markers to diagnoses, and it exposes its content as plain fields: DS_Igh for the diagnosis, DATEBEG and DATEEND for the period, and Actual, which starts as false in Initialize. These accessors only cast and return a field. The one question the classifier exists to answer, whether this row matters for a patient with this diagnosis on this day, is left to whoever reads the fields.

That is a weakness because the combination is less obvious than it looks. The two date properties say only that the dates are in the yyyy-MM-dd format. They do not say whether the end date belongs to the period or what an empty date means. Two callers can reasonably decide differently and then disagree about the same row on its closing day.

Take a row with DS_Igh "C50", DATEBEG 2019-01-01, DATEEND 2021-12-31 and Actual set to true, and a case with diagnosis "C50.1" dated 2021-12-31 15:30. Today the class offers only the separate values. A caller that compares them directly finds "C50" unequal to "C50.1", and finds 15:30 later than a closing date held as midnight. Both direct comparisons reject a row that should apply.

With the new rule the same inputs go differently. IsInForceOn reduces the argument to 2021-12-31, which is not before the start and not after the end, so it returns true. CoversDiagnosis sees that the codes differ but that "C50.1" starts with "C50.", so it also returns true. Actual is true, so AppliesTo returns true. On 2022-01-01 the date check fails and the answer is false.

The diagnosis match needs care. A bare prefix test would let a row holding "C5" cover "C50.1", which is wrong, because "C5" is not the parent of that code. Appending the separator to the row's own code before the prefix test prevents this: "C50.1" does not start with "C5.". The relation also goes one way only. A row for "C50.1" does not cover a case recorded merely as "C50", since nothing in that case says the narrower condition holds.

I compare codes ordinally and without regard to case, after trimming both sides. Culture-aware comparison has no place in code matching, and stray spaces around a code carry no meaning. I do not try to translate between look-alike Latin and Cyrillic letters. That would be guessing at data quality inside a match, and if such codes exist they are better corrected when the classifier is loaded.

A row with a blank diagnosis could be read as applying to every diagnosis or to none. I choose none. Nothing in the class says that blank means any, and a row that silently attaches itself to every case does more harm than one that stays out. A case with no diagnosis gets the same answer, so a null or blank argument yields false and does not throw.

For the dates I treat an absent bound as no limit on that side. An open end is the natural state of a row that is still in use, and handling the start the same way keeps the rule easy to state. The end date counts as the last day in force, which is probably how the classifier's publisher means it. It is worth confirming against the published description, because it is the one point where a wrong reading shifts results by a day.

I keep the period separate from Actual. IsInForceOn looks only at the dates, while AppliesTo also demands the flag. Actual is described as whether the row may be used in this service, which is a different matter from its calendar validity, and someone inspecting the classifier may want the dates alone. It follows that a freshly created row does not apply to anything, since Initialize sets the flag to false. I extend the comment there so that this consequence is stated where the default is set.

Reading the values goes through Fields[...].Value with an as conversion, close to the way the N010Mark setter already reaches its field by name. This way an empty field becomes a null that the checks handle explicitly, whereas a direct cast to a non-nullable type would fail on it. For Actual, an empty value counts as not actual, because the comparison demands true. I rely on the date fields holding DateTime values and the flag holding a bool, which their field types suggest.

A computed property for "applies today" is another option, but it would hide the clock inside the object and would give wrong answers for cases registered earlier. Medical cases are often processed after the event, so the date has to come from the caller. Methods also avoid adding a property next to the field accessors that has no stored field behind it, which could confuse any code that walks the properties.

Choosing rows from a loaded classifier is the usual next step, so I add SelectApplicable over a sequence of rows. It keeps the incoming order and does not merge rows, because several rows for one diagnosis may well stand for different markers. It returns a filled list and not a lazy sequence, so a later change to a row's fields does not alter a result the caller already holds. It works on whatever rows it is given and loads nothing itself. It needs System.Collections.Generic.

Existing callers are unaffected. MarkDiagnosis, which passes its own data name, "IES.N012_MARK_DIAG", to its base constructor, goes on doing so, and the names, the stored fields and the default of Actual keep their values. The separator is a private constant, so it does not join the public names of the class. The documentation of the date properties gains the meaning of the bounds, since the new checks depend on it and a reader of DATEEND should not have to look for it elsewhere.

Tests should pin the edges: the first day, the last day with a late time, the day after, and each bound left empty in turn. For codes they should cover an exact match, a different letter case, "C50" against "C50.1", the reverse, and "C5" against "C50.1", plus blanks on either side. One more should show that a matching row with Actual false does not apply, and a final one that SelectApplicable keeps order and returns an empty list when nothing fits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using GEst.Common;
@@ -9,7 +10,9 @@
 namespace IXRARIX.Entities
 {
     /// <summary>
-    /// Классификатор соответствия маркёров диагнозам
+    /// Классификатор соответствия маркёров диагнозам.
+    /// Запись применима к случаю, если она актуальна, действует на дату случая
+    /// и её диагноз охватывает диагноз случая (см. AppliesTo)
     /// </summary>
     [Serializable]
 	public class N012_MARK_DIAG : IESDataObject, IFederalDictionary
@@ -69,6 +72,11 @@
 		/// Имя сущности, соответствующее данному объекту
 		/// </summary>
 		public const string _Entity = "IXRARIX.N012_MARK_DIAG";
+
+		/// <summary>
+		/// Разделитель между рубрикой и подрубрикой в коде диагноза
+		/// </summary>
+		private const string DiagSubcodeSeparator = ".";
 		#endregion  //Константы
 
 
@@ -146,12 +154,14 @@
         public StringField DS_Igh { get { return (StringField) Fields[aDS_Igh]; } }
 
         /// <summary>
-        /// Дата начала действия записи в формате "yyyy-MM-dd"
+        /// Дата начала действия записи в формате "yyyy-MM-dd".
+        /// Первый день действия; если не задана, период не ограничен снизу
         /// </summary>
         public DateTimeField DATEBEG { get { return (DateTimeField) Fields[aDATEBEG]; } }
 
         /// <summary>
-        /// Дата окончания действия записи в формате "yyyy-MM-dd"
+        /// Дата окончания действия записи в формате "yyyy-MM-dd".
+        /// Последний день действия; если не задана, период не ограничен сверху
         /// </summary>
         public DateTimeField DATEEND { get { return (DateTimeField) Fields[aDATEEND]; } }
 
@@ -185,6 +195,76 @@
 		}
 		#endregion //Ссылки
 
+		#region Применимость записи
+		/// <summary>
+		/// Действует ли запись на указанную дату. Учитываются только DATEBEG и DATEEND,
+		/// обе границы включительно; незаданная граница период не ограничивает.
+		/// </summary>
+		/// <param name="date">Дата случая, время суток не учитывается</param>
+		public bool IsInForceOn(DateTime date)
+		{
+			// The bounds are calendar days, so a time of day must not push the last day out
+			// of the period.
+			DateTime day = date.Date;
+			DateTime? begin = Fields[aDATEBEG].Value as DateTime?;
+			DateTime? end = Fields[aDATEEND].Value as DateTime?;
+			if (begin.HasValue && day < begin.Value.Date)
+				return false;
+			return !end.HasValue || day <= end.Value.Date;
+		}
+
+		/// <summary>
+		/// Охватывает ли диагноз записи указанный диагноз. Рубрика охватывает свои подрубрики
+		/// (C50 охватывает C50.1), но не наоборот. Пустой диагноз не соответствует ничему.
+		/// </summary>
+		/// <param name="diagnosis">Код диагноза случая</param>
+		public bool CoversDiagnosis(string diagnosis)
+		{
+			string own = Fields[aDS_Igh].Value as string;
+			if (string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(diagnosis))
+				return false;
+			own = own.Trim();
+			diagnosis = diagnosis.Trim();
+			if (string.Equals(own, diagnosis, StringComparison.OrdinalIgnoreCase))
+				return true;
+			// The separator keeps a shorter code such as C5 from covering C50.1.
+			return diagnosis.StartsWith(own + DiagSubcodeSeparator, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Применима ли запись к случаю с указанными диагнозом и датой.
+		/// Неактуальная запись не применима никогда.
+		/// </summary>
+		/// <param name="diagnosis">Код диагноза случая</param>
+		/// <param name="date">Дата случая</param>
+		public bool AppliesTo(string diagnosis, DateTime date)
+		{
+			// An empty Actual counts as not actual.
+			return (Fields[aActual].Value as bool?) == true
+				&& IsInForceOn(date)
+				&& CoversDiagnosis(diagnosis);
+		}
+
+		/// <summary>
+		/// Отбирает записи, применимые к случаю с указанными диагнозом и датой.
+		/// Порядок записей сохраняется.
+		/// </summary>
+		/// <param name="records">Записи классификатора</param>
+		/// <param name="diagnosis">Код диагноза случая</param>
+		/// <param name="date">Дата случая</param>
+		public static List<N012_MARK_DIAG> SelectApplicable(IEnumerable<N012_MARK_DIAG> records, string diagnosis, DateTime date)
+		{
+			// Several rows may fit one diagnosis, so all of them are returned.
+			List<N012_MARK_DIAG> result = new List<N012_MARK_DIAG>();
+			foreach (N012_MARK_DIAG record in records)
+			{
+				if (record.AppliesTo(diagnosis, date))
+					result.Add(record);
+			}
+			return result;
+		}
+		#endregion //Применимость записи
+
 		#region Методы класса
 		/// <summary>
 		/// Статический конструктор экземпляра класса. Используется для новых объектов. В случае, если параметр isNew имеет значение false, метод вернет первый объект коллекции имеющихся экземпляров. isNew = true когда нужно получить свежий экземпляр класса. Если объект с заданным значением ключа не найден, то метод GetInstance(Description od, Object pkValue) бросит исключение.
@@ -226,7 +306,8 @@
 			// into Actual.
 			base.Initialize();
 			// A new marker-to-diagnosis row starts as not actual. It is not usable in this service
-			// until Actual is set to true.
+			// until Actual is set to true: AppliesTo gives false for it whatever its dates and
+			// diagnosis are.
 			Actual.Value = false; //Является ли запись актуальной для использования в данном сервисе
 		}
 		#endregion //Методы
